The raid flow tests only follow a winning raid through to the server. Nothing pins down what happens when the attacker retreats before any building falls: the defender should keep lumber and egg, no star should be reported, and the raid should still be kept and replayable. The replay of the raid on the grown kingdom is also barely checked. It only has to finish, so a playback that loses a dragon or ends with other stars or loot would pass. Cover the empty-handed raid, and hold each replay to the outcome of its raid.

The test that follows a raid through to its replay looks at one kind of outcome on the server. It expects the raid's start, a star and a stolen egg in the transaction log, in that order, and then that Morwen's lumber has dropped by the stolen amount and that her nest no longer holds an egg. Those are all things that move when an attack succeeds. Nothing in that block says what has to stay put when an attack achieves nothing.

That gap matters because the mistakes it hides are one-sided. Suppose the egg were taken on every retreat, whether or not the nest had burned. The winning raid would still see its egg gone and its three transactions in the right order, so its assertions would hold. Only a raid that leaves the nest standing can tell the two behaviours apart. The same goes for a star reported at every raid's end.

The second weakness is in the raid on the grown kingdom. After the drake and the wyvern are placed and the player retreats, the test opens the replay, checks that one building is still under construction, and waits for the state to become Finished. Nothing after that compares the playback with the raid. If the wyvern's placement were never recorded, the replay would show one dragon, still finish, and the test would pass.

So I want two things: a new case for the raid that takes nothing, and one common way of judging a finished replay that every raid with a replay goes through. Putting extra assertions into the long winning test would not work, since by the time it reaches the server it has already burned things. The empty-handed raid needs its own host and its own run.

For the new case I need a kingdom whose layout I can rely on. The winning test already builds one for Morwen: a castle, a nest with an egg, a chalet and a drakecapult, with the egg-steal chance set to 100. I move that setup into GiveMorwenASmallKingdom, which returns her user object, and both tests call it. The treant added to Aldric's troops belongs only to the winning raid, so it stays in that test under its own lock.

Keeping the chance at 100 in the shared kingdom is deliberate. With a lower chance, an egg that survives could simply be luck. At 100, an egg still in the nest after the retreat means the theft was never attempted, which is exactly the claim. It also keeps the outcome from depending on a roll.

The raid itself is short. A pikeman is placed beside the drakecapult, the test waits until the pikeman has lost some health, and then the player retreats. I wait for that hit rather than leaving at once for two reasons: it shows a fight really took place, and it gives the recording some length, so that the replay can be seen in its Running state before it finishes. One pikeman in that time should not bring a building down, and the test asserts as much through zero awarded stars.

On the client I check the manager's awarded stars, the stolen lumber, and the stars lit on the results screen. Counting those lit stars takes a nested lookup that the winning test spells out in full, so it becomes ShownStars, with the winning raid expecting 1 and the new one 0. I leave the text of the stolen resource labels alone in the empty case. How a zero is written there is probably just the digit, but that is a display choice and not what this test is about.

On the server the log filtered to raid start, star and egg theft must contain the start alone. RaidTransactions does that filtering and takes the lock itself, so both tests state their expectation as a plain array. For the winning raid the array is still RaidStart, StarWon, StealEgg; for the retreat it is RaidStart only. Morwen's lumber must equal what she had before the raid, and the nest must still contain its egg key.

Opening a replay is written out twice today: find the single replay entry in the log, put its id on the level loader, load the search scene, and play until the replay manager is running. With a third user it is worth one method, OpenRecordedReplay. The winning test also asserts that the server really holds the replay for that id, and I keep that assertion inside the method, so the grown kingdom's raid and the new one gain it as well.

AssertReplayEndsAs waits for Finished with the same limit of 3000 and then compares stars and stolen lumber with values the caller passes. The winning raid passes 1 and its stolen lumber, so it checks exactly what it did before. The new one passes 0 and 0. For the grown kingdom I do not know what the drake manages to burn or take before the retreat, and guessing a number would tie the test to balance data. I read both values from the raid just after the retreat and before going home, because the raid's scene is left behind at that point.

The dragons need their own check there. A raid with a drake and a wyvern should play back with two, so I assert that count once the replay has finished. Take a recording that loses the wyvern: under the present lines the wait for Finished succeeds and nothing else looks, while under the new lines the count is 1 against an expected 2 and the test fails. In the new case the opposite is pinned: no dragon at all, and a single troop whose subtype is the pikeman.

I considered comparing every resource type rather than lumber alone. Lumber is the one these lines already read through GetStolenAmount, and I would have to check how that method treats types that cannot be looted before looping over the whole enumeration. Lumber is enough to show that loot is carried over, so I stay with it.

No existing assertion is dropped or relaxed: those that move into shared methods run with the same expected values. The comment above the grown kingdom's test says only that the raid is played back, so I extend it to mention both dragons and the raid's stars and loot. The one thing I would watch on a first run is the wyvern, which is placed immediately before the retreat. Its placement should be among the recorded events, and if the replay ends before showing it, that is a fault worth hearing about.

@@ -32,19 +32,9 @@
     public void RaidFromTheAttackButtonIsReportedReplayedAndFollowedByASecondRaid()
     {
         using var host = new GameHost();
-        JsonObject morwen;
-        lock (host.Server.State.Lock)
-        {
-            morwen = host.Server.State.FindUser("morwen");
-            JsonObject kingdom = Json.GetObject(morwen, "kingdom");
-            JsonObject nest = Building("morwen-dragonNest-0000a1", "DragonNest", 15, 21);
-            nest["egg"] = new JsonObject { ["originalOwnerId"] = "morwen", ["type"] = "Common" };
-            kingdom["resourceContainerBuildingsData"] = new JsonArray(Building("morwen-castle", "Castle", 13, 21));
-            kingdom["resourceProducerBuildingsData"] = new JsonArray();
-            kingdom["dragonNestsData"] = new JsonArray(nest);
-            kingdom["armyBuildingsData"] = new JsonArray();
-            kingdom["commonBuildingsData"] = new JsonArray(Building("morwen-gnomeChalet1", "GnomeChalet", 16, 21), Building("morwen-drakecapult1", "Drakecapult", 3, 3));
-            Json.GetArray(Json.GetObject(host.Server.State.GameData, "buildingsData"), "dragonNest")[0]["stats"][0]["eggStealProbability0to100"] = 100;
+        JsonObject morwen = GiveMorwenASmallKingdom(host);
+        lock (host.Server.State.Lock)
+        {
             Json.GetArray(host.Server.State.FindUser("aldric"), "troops").Add(new JsonObject { ["subtype"] = "Treant", ["amount"] = 1 });
         }
         int morwenLumber = Json.GetInt(Json.GetObject(morwen, "resources"), "Lumber");
@@ -115,26 +105,20 @@
         GameScenes.Get<UIButtonBase>(GameScenes.Get<UILootController>(chest, "lootController"), "continueButton").Press();
         UIRaidResultsScreen results = UnityEngine.Object.FindObjectOfType<UIRaidResultsScreen>();
         Assert.Equal(1, raid.AwardedStars);
-        Assert.Equal(1, GameScenes.Get<GameObject[]>(GameScenes.Get<UIRaidResultStars>(results, "stars"), "stars").Count(star => star.activeSelf));
+        Assert.Equal(1, ShownStars(results));
         Assert.Equal(stolenLumber.ToString(), GameScenes.Get<UILabel[]>(results, "stolenResourceLabels")[0].Text);
         Assert.Equal("1", GameScenes.Get<UILabel>(results, "stolenEggsLabel").Text);
         GoHome(host, GameScenes.Get<UIButtonBase>(results, "backToKingdomButton"));
 
-        string replayId;
-        lock (host.Server.State.Lock)
-        {
-            JsonArray log = Json.GetArray(host.Server.State.FindUser("aldric"), "transactionLog");
+        lock (host.Server.State.Lock)
+        {
             Assert.Equal(morwenLumber - stolenLumber, Json.GetInt(Json.GetObject(morwen, "resources"), "Lumber"));
             Assert.False(((JsonObject)Json.GetArray(Json.GetObject(morwen, "kingdom"), "dragonNestsData")[0]).ContainsKey("egg"));
-            Assert.Equal(new[] { RaidStart, StarWon, StealEgg }, log.Select(t => Json.GetInt(t, "type")).Where(type => type == RaidStart || type == StarWon || type == StealEgg));
-            replayId = Json.GetString(log.Single(t => Json.GetInt(t, "type") == ReplayId), "replayId");
-            Assert.NotNull(host.Server.State.FindReplay(replayId));
-        }
+        }
+        Assert.Equal(new[] { RaidStart, StarWon, StealEgg }, RaidTransactions(host));
 
         // The replay, as the inbox would open it: fetched, then played back at double speed.
-        LevelLoader.Instance.DataForReplay.replayId = replayId;
-        Application.LoadLevel(GameScenes.ReplaySearch);
-        StartFlowTests.Play(host, () => ReplayKingdomManager.Instance != null && ReplayKingdomManager.Instance.State == ReplayState.Running);
+        OpenRecordedReplay(host);
         Assert.Contains(LevelLoader.Instance.DataForReplay.log.Events, e => e.EventType == ReplayEventType.FireBreath);
         EngineHost.Step(Frame);
         HudReplayTown replayHud = UnityEngine.Object.FindObjectOfType<HudReplayTown>();
@@ -142,9 +126,7 @@
         Assert.Equal("Sir Aldric", GameScenes.Get<UILabel>(UnityEngine.Object.FindObjectOfType<HudReplayAttackerName>(), "userName").Text);
         UILabel stolenLumberLabel = GameScenes.Get<UILabel>(UnityEngine.Object.FindObjectsOfType<HudReplayStolenResourceIndicator>().Single(i => GameScenes.Get<int>(i, "resourceType") == (int)ResourceType.Lumber), "label");
         host.RunUntil(() => stolenLumberLabel.Text == stolenLumber.ToString(), 3000);
-        host.RunUntil(() => ReplayKingdomManager.Instance.State == ReplayState.Finished, 3000);
-        Assert.Equal(1, ReplayKingdomManager.Instance.AwardedStars);
-        Assert.Equal(stolenLumber, ReplayKingdomManager.Instance.RaidResources.GetStolenAmount((int)ResourceType.Lumber));
+        AssertReplayEndsAs(host, 1, stolenLumber);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<DragonAtReplayKingdom>());
         // The raid's pikeman, rifleman and treant came in; the pikeman walked off and took its recorded hits.
         TroopAtReplayKingdom[] replayedTroops = UnityEngine.Object.FindObjectsOfType<TroopAtReplayKingdom>();
@@ -165,6 +147,48 @@
             Assert.Equal(2, Json.GetArray(host.Server.State.FindUser("aldric"), "transactionLog").Count(t => Json.GetInt(t, "type") == RaidStart));
             Assert.Contains(Json.GetArray(host.Server.State.FindUser("torvald"), "pendingInbox"), message => Json.GetString(message, "attackerId") == "aldric");
         }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Sir Aldric sends a single pikeman at Morwen's drakecapult and retreats once it has been hit,
+    /// before any building falls: the results show no star, the server hears of the raid's start
+    /// alone, Morwen keeps her lumber and the egg that a burnt nest would surely have lost, and the
+    /// replay is kept all the same and plays back the pikeman, without a dragon, star or loot.
+    /// </summary>
+    [Fact]
+    public void RaidRetreatedBeforeABuildingFallsTakesNothingAndIsReplayed()
+    {
+        using var host = new GameHost();
+        JsonObject morwen = GiveMorwenASmallKingdom(host);
+        int morwenLumber = Json.GetInt(Json.GetObject(morwen, "resources"), "Lumber");
+        Resources.Load<AmazonSettings>("AmazonSettings").BucketUrl = host.Server.Domain + "/replays/download/";
+        StartFlowTests.PlayToMyKingdom(host, "aldric");
+
+        PVPKingdomManager raid = FindMatch(host);
+        PressUnit<UIHudTroopUnit>("UnitTroop-Pikeman");
+        Tap(new Vector3(18, 0, 9));
+        TroopAtEnemyTown pikeman = UnityEngine.Object.FindObjectOfType<TroopAtEnemyTown>();
+        host.RunUntil(() => pikeman.Health < pikeman.MaxHealth, 100);
+        Retreat(UnityEngine.Object.FindObjectOfType<HudPVPKingdom>());
+        Assert.Equal(0, raid.AwardedStars);
+        Assert.Equal(0, raid.RaidResources.GetStolenAmount((int)ResourceType.Lumber));
+        UIRaidResultsScreen results = UnityEngine.Object.FindObjectOfType<UIRaidResultsScreen>();
+        Assert.Equal(0, ShownStars(results));
+        GoHome(host, GameScenes.Get<UIButtonBase>(results, "backToKingdomButton"));
+
+        lock (host.Server.State.Lock)
+        {
+            Assert.Equal(morwenLumber, Json.GetInt(Json.GetObject(morwen, "resources"), "Lumber"));
+            Assert.True(((JsonObject)Json.GetArray(Json.GetObject(morwen, "kingdom"), "dragonNestsData")[0]).ContainsKey("egg"));
+        }
+        Assert.Equal(new[] { RaidStart }, RaidTransactions(host));
+
+        OpenRecordedReplay(host);
+        AssertReplayEndsAs(host, 0, 0);
+        TroopAtReplayKingdom replayedTroop = Assert.Single(UnityEngine.Object.FindObjectsOfType<TroopAtReplayKingdom>());
+        Assert.Equal((int)TroopSubtype.Pikeman, replayedTroop.Subtype);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<DragonAtReplayKingdom>());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -222,7 +246,7 @@
     /// creature) grown with the shop's barrier, polymorph tower, power tower and shackle peak, an
     /// ice pillar and a building going up: the ice pillar slows the drake placed beside it, the
     /// barrier shields its neighbour from the drake, the wyvern is placed too, and the raid is
-    /// played back.
+    /// played back with both dragons, to the stars and the loot it ended with.
     /// </summary>
     [Fact]
     public void RaidOnAGrownNewKingdomWithAWyvernIsReplayed()
@@ -259,17 +283,15 @@
         Tap(new Vector3(90, 0, 36));
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<DragonAtEnemyKingdom>(), dragon => dragon.DragonSubtype == DragonSubtype.Wyvern);
         Retreat(UnityEngine.Object.FindObjectOfType<HudPVPKingdom>());
+        int awardedStars = raid.AwardedStars;
+        int stolenLumber = raid.RaidResources.GetStolenAmount((int)ResourceType.Lumber);
         GoHome(host, GameScenes.Get<UIButtonBase>(UnityEngine.Object.FindObjectOfType<UIRaidResultsScreen>(), "backToKingdomButton"));
 
-        lock (host.Server.State.Lock)
-        {
-            JsonArray log = Json.GetArray(host.Server.State.FindUser("aldric"), "transactionLog");
-            LevelLoader.Instance.DataForReplay.replayId = Json.GetString(log.Single(t => Json.GetInt(t, "type") == ReplayId), "replayId");
-        }
-        Application.LoadLevel(GameScenes.ReplaySearch);
-        StartFlowTests.Play(host, () => ReplayKingdomManager.Instance != null && ReplayKingdomManager.Instance.State == ReplayState.Running);
+        OpenRecordedReplay(host);
         Assert.Single(ReplayKingdomManager.Instance.BuildingsUnderConstruction);
-        host.RunUntil(() => ReplayKingdomManager.Instance.State == ReplayState.Finished, 3000);
+        AssertReplayEndsAs(host, awardedStars, stolenLumber);
+        // The drake and the wyvern both came in.
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<DragonAtReplayKingdom>().Length);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -301,6 +323,28 @@
     private static JsonObject Building(string id, string subtype, int row, int column)
     {
         return new JsonObject { ["id"] = id, ["subtype"] = subtype, ["level"] = 1, ["lowestTile"] = new JsonObject { ["row"] = row, ["column"] = column } };
+    }
+
+    /// <summary>
+    /// Morwen's kingdom cut down to a castle, a chalet, a drakecapult away from them and a nest
+    /// with an egg, whose theft always succeeds; her user on the server.
+    /// </summary>
+    private static JsonObject GiveMorwenASmallKingdom(GameHost host)
+    {
+        lock (host.Server.State.Lock)
+        {
+            JsonObject morwen = host.Server.State.FindUser("morwen");
+            JsonObject kingdom = Json.GetObject(morwen, "kingdom");
+            JsonObject nest = Building("morwen-dragonNest-0000a1", "DragonNest", 15, 21);
+            nest["egg"] = new JsonObject { ["originalOwnerId"] = "morwen", ["type"] = "Common" };
+            kingdom["resourceContainerBuildingsData"] = new JsonArray(Building("morwen-castle", "Castle", 13, 21));
+            kingdom["resourceProducerBuildingsData"] = new JsonArray();
+            kingdom["dragonNestsData"] = new JsonArray(nest);
+            kingdom["armyBuildingsData"] = new JsonArray();
+            kingdom["commonBuildingsData"] = new JsonArray(Building("morwen-gnomeChalet1", "GnomeChalet", 16, 21), Building("morwen-drakecapult1", "Drakecapult", 3, 3));
+            Json.GetArray(Json.GetObject(host.Server.State.GameData, "buildingsData"), "dragonNest")[0]["stats"][0]["eggStealProbability0to100"] = 100;
+            return morwen;
+        }
     }
 
     private static AttackableElement Target(EnemyKingdomManager raid, string id)
@@ -397,6 +441,45 @@
         EngineHost.Step(Frame);
     }
 
+    /// <summary>The stars lit on the raid's results screen.</summary>
+    private static int ShownStars(UIRaidResultsScreen results)
+    {
+        return GameScenes.Get<GameObject[]>(GameScenes.Get<UIRaidResultStars>(results, "stars"), "stars").Count(star => star.activeSelf);
+    }
+
+    /// <summary>The raid starts, stars and stolen eggs Sir Aldric's game reported to the server, in order.</summary>
+    private static int[] RaidTransactions(GameHost host)
+    {
+        lock (host.Server.State.Lock)
+        {
+            JsonArray log = Json.GetArray(host.Server.State.FindUser("aldric"), "transactionLog");
+            return log.Select(t => Json.GetInt(t, "type")).Where(type => type == RaidStart || type == StarWon || type == StealEgg).ToArray();
+        }
+    }
+
+    /// <summary>The replay of Sir Aldric's only raid so far, kept by the server: fetched and running.</summary>
+    private static void OpenRecordedReplay(GameHost host)
+    {
+        string replayId;
+        lock (host.Server.State.Lock)
+        {
+            JsonArray log = Json.GetArray(host.Server.State.FindUser("aldric"), "transactionLog");
+            replayId = Json.GetString(log.Single(t => Json.GetInt(t, "type") == ReplayId), "replayId");
+            Assert.NotNull(host.Server.State.FindReplay(replayId));
+        }
+        LevelLoader.Instance.DataForReplay.replayId = replayId;
+        Application.LoadLevel(GameScenes.ReplaySearch);
+        StartFlowTests.Play(host, () => ReplayKingdomManager.Instance != null && ReplayKingdomManager.Instance.State == ReplayState.Running);
+    }
+
+    /// <summary>The running replay plays to its end, with the stars and the stolen lumber of its raid.</summary>
+    private static void AssertReplayEndsAs(GameHost host, int stars, int lumber)
+    {
+        host.RunUntil(() => ReplayKingdomManager.Instance.State == ReplayState.Finished, 3000);
+        Assert.Equal(stars, ReplayKingdomManager.Instance.AwardedStars);
+        Assert.Equal(lumber, ReplayKingdomManager.Instance.RaidResources.GetStolenAmount((int)ResourceType.Lumber));
+    }
+
     /// <summary>A finger taps the screen where the raid's camera sees the point of the floor.</summary>
     private static void Tap(Vector3 floorPoint)
     {
